The splash test spells out the slide state names twice. They appear once in the helper that reads the animator state and again in three hand-written click-and-check pairs. Adding or renaming a slide means editing both in step. The slide order should be stated once and drive both. While stepping through, it should also be checked after every click, not just the last, that no click asks for Title too early.

Slide() walks an inline array of "Intro", "Slide1", "Slide2" and "Slide3". It returns the first name the splash animator's layer 0 reports. The start test then repeats three of those names: it calls Click() and asserts "Slide1", then does the same for "Slide2" and "Slide3". Only after the third pair does it check that nothing mentioning 'Title' has been logged. So the slide order lives in two places. The test's sequence is an unrolled copy of the tail of the helper's array. A slide added to the animator and to the helper would go untested, and a typo in either copy would only show up as a confusing mismatch.

I want one static readonly array, Slides, in click order. Slide() iterates that array. The test keeps its explicit "Intro" assertion for the starting state. It then loops from index 1 to the end, clicking and expecting Slides[i] each time. I could instead fold the click into a helper taking the expected name. That still leaves three literal names in the test, which is the duplication I want gone. The loop over the shared array means the same list both recognises states and orders the walk. That is exactly the relationship the test is asserting.

Inside the loop I also assert Logged("'Title'") is false after each click. The present code checks this only once, after the third click. Checking every step is a stricter version of the same check, and the final state is still checked at the last iteration. The fourth click, the frames wait, the "no such scene 'Title'" log and the "first" config value stay as they are. So do the other tests, which never call Slide(). The helper's comment mentions "the four slide state names", and I reword it to point at the shared list so it stays true if the count changes.

With the array of four names, the loop runs for i = 1, 2, 3. After the first click it expects "Slide1", exactly as the first hand-written pair did. After the third it expects "Slide3", as before, with the Title check that used to follow it now run inside that iteration. If a fifth state were appended, Slide() would recognise it and the loop would click into it with no other change needed.

@@ -24,12 +24,15 @@
 	/// <summary>The start, and the rules the scene and popup framework carries.</summary>
 	public class StartTests : PlayerTest
 	{
+		// The splash animator's slide states, in the order clicks move through them.
+		private static readonly string[] Slides = { "Intro", "Slide1", "Slide2", "Slide3" };
+
 		private static string Slide()
 		{
-			// Returns the first of the four slide state names the animator's layer 0 is in, or
+			// Returns the first of the Slides state names the animator's layer 0 is in, or
 			// null if none matches.
 			AnimatorStateInfo info = Find("Splash").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-			foreach (string s in new[] { "Intro", "Slide1", "Slide2", "Slide3" })
+			foreach (string s in Slides)
 				if (info.IsName(s)) return s;
 			return null;
 		}
@@ -63,13 +66,14 @@
 			Assert.True(Logged("Flurry: logEvent Splash_SceneStarted"));
 			Assert.Equal("Intro", Slide());
 
-			Click();
-			Assert.Equal("Slide1", Slide());
-			Click();
-			Assert.Equal("Slide2", Slide());
-			Click();
-			Assert.Equal("Slide3", Slide());
-			Assert.False(Logged("'Title'"));
+			// Each click before the fourth moves on to the next slide, and none of them asks for
+			// Title yet.
+			for (int i = 1; i < Slides.Length; i++)
+			{
+				Click();
+				Assert.Equal(Slides[i], Slide());
+				Assert.False(Logged("'Title'"));
+			}
 			// The fourth click asks for Title, a scene the player lacks, and the scene config
 			// records "first" as true.
 			Click();
